The level lists for unlocked cheats and hint costs are only written on the very first run. Players whose saved lists hold fewer entries than the game has levels, for example after levels are added in an update, never get entries for the missing levels. Every level should have an entry, and saved progress must be kept.

Today `Awake` builds both comma-separated lists, "UnlockedCheats" and "RequiredCheatValue", inside the block guarded by `!PlayerPrefs.HasKey("InstallTime")`. Each list gets `LevelCount` entries: "0" for each unlocked flag and `HintCost` for each cost. Once "InstallTime" exists, that block never runs again. So the lists keep whatever length they had when the install first ran. If `LevelCount` grows, or a list was saved shorter, the readers probably split the string and index by level. Those reads would then run past the end for the newer levels, and nothing ever repairs the list.

The obvious idea is to rewrite both lists with `LevelCount` entries on every run. That would wipe cheats the player has unlocked and costs that have changed. Instead I extend a list only when it is short. I count the saved entries and add fill values for the missing levels, leaving every saved entry as it is. This is the same fill the first run uses. A missing key reads as an empty string, which counts as zero entries, so the same helper also builds the full lists on a first run. That lets me drop the duplicated array loops from the first-run block. The stored format stays a plain comma-joined string of `LevelCount` values, so readers see nothing new.

Edge cases: a list already at or above `LevelCount` entries is left untouched. I never truncate, so no saved data is lost. One rare case changes. If a list exists but "InstallTime" does not, the first run used to overwrite it; now it is kept and extended. The class comment claims the preferences are written on the first run only, so I reword it to mention the extension on later runs. A test should pin down three cases: a fresh install yields exactly `LevelCount` entries in each list; a short saved list keeps its prefix and reaches `LevelCount` entries; a full list stays byte for byte the same.

Example: a saved "UnlockedCheats" of "0,1,0" on a later run. Today it stays "0,1,0". With the change it becomes "0,1,0" followed by 162 more ",0" entries, 165 in all. The "1" for the second level is preserved. On a fresh install, both lists come out as 165 entries, "0" and "5", as they do now.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The MainMenu scene's object. The first instance is kept across scene loads and a later copy
-/// destroys itself, as GoogleMobileAdsManager does. On the first run only it writes the
-/// preferences the game reads and nothing else writes. Each On... method logs its event.
+/// destroys itself, as GoogleMobileAdsManager does. On the first run it writes the
+/// preferences the game reads and nothing else writes; on later runs it only extends the
+/// level lists that hold fewer than LevelCount entries. Each On... method logs its event.
 /// </summary>
 public class StartUp : MonoBehaviour
 {
@@ -34,17 +35,30 @@
             PlayerPrefs.SetString("InstallTime", DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetString("NotificationTime", DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetInt("LifeValue", 5);
-            string[] unlocked = new string[LevelCount];
-            string[] cost = new string[LevelCount];
-            for (int i = 0; i < LevelCount; i++)
-            {
-                unlocked[i] = "0";
-                cost[i] = HintCost.ToString();
-            }
-            PlayerPrefs.SetString("UnlockedCheats", string.Join(",", unlocked));
-            PlayerPrefs.SetString("RequiredCheatValue", string.Join(",", cost));
             Debug.Log("StartUp: first run, preferences written");
         }
+
+        // Lists saved with fewer than LevelCount entries get entries for the missing levels.
+        PadList("UnlockedCheats", "0");
+        PadList("RequiredCheatValue", HintCost.ToString());
+    }
+
+    // Extends the comma-separated list under key to LevelCount entries, keeping saved entries.
+    private static void PadList(string key, string fill)
+    {
+        string saved = PlayerPrefs.GetString(key);
+        int count = string.IsNullOrEmpty(saved) ? 0 : saved.Split(',').Length;
+        if (count >= LevelCount)
+        {
+            return;
+        }
+        string[] added = new string[LevelCount - count];
+        for (int i = 0; i < added.Length; i++)
+        {
+            added[i] = fill;
+        }
+        string tail = string.Join(",", added);
+        PlayerPrefs.SetString(key, count == 0 ? tail : saved + "," + tail);
     }
 
     public void OnIqEnter()
